The HUD's text shadow works by repainting the shared GUIStyle's text colour black and then setting it back. Every other label using that style depends on the restore succeeding. The shadow should be drawn without touching the shared styles, and on-screen output should look exactly as it does now.

Shadow draws a copy of the text 2 px down and right in translucent black, then the real text on top. To get the black copy, it overwrites st.normal.textColor on the style it is given, draws, and writes the saved colour back. That style is one of the shared fields built once in Ensure, either _big or _small. So the correctness of every later banner, and of the debug line, depends on that restore line running. If the first GUI.Label ever throws, for example through an ExitGUIException, the style stays black for the rest of the session. The comment in Shadow has to spell out this hazard, which shows the idiom is fighting IMGUI rather than using it.

IMGUI already has a per-draw tint for text: GUI.contentColor, which multiplies the colour the style itself specifies. That is the idiomatic way to recolour a single draw. The styles then stay immutable after Ensure, and the only state being saved and restored is the global tint, which is designed to be swapped around individual calls. I considered building black copies of _big and _small in Ensure. That would double the styles and force Shadow to know which copy goes with which original. It would also break the "only _warn marks the styles as built" rule unless the copies were created in the same block. The tint approach needs none of that.

The colours stay identical. Take _big, whose text colour is (1, 0.95, 0.85, 1). Today the shadow is drawn with the style set to (0, 0, 0, 0.8). With the new approach it is (1, 0.95, 0.85, 1) multiplied by a tint of (0, 0, 0, 0.8), which gives (0, 0, 0, 0.8). For _small, white times the same tint gives the same black. Both styles are fully opaque, so the alpha comes out at 0.8 either way. The shadow colour moves into a single static readonly field next to the style fields, so it is not rebuilt on every call and sits beside the other look-and-feel settings.

One subtle difference: today the shadow is also multiplied by whatever contentColor was set before, and the new code replaces that tint for the shadow draw. Nothing in this HUD changes contentColor, so it is probably at its default white, and the two behave the same. A check should confirm that after OnGUI runs, _big.normal.textColor and _small.normal.textColor still hold the values set in Ensure.

@@ -15,6 +15,9 @@
     public class Hud : MonoBehaviour
     {
         private GUIStyle _warn, _big, _small, _warnText;
+        // Tint for the drop shadow behind banner text. GUI.contentColor multiplies the style's
+        // own text colour, so a black tint gives a black shadow whatever colour the style uses.
+        private static readonly Color ShadowTint = new Color(0f, 0f, 0f, 0.8f);
         /// <summary>
         /// Only _warn being non-null marks the styles as built, so any new style must be created
         /// inside this same block. The yellow background is a 1x1 texture that the box style
@@ -84,13 +87,13 @@
 
         private static void Shadow(Rect r, string text, GUIStyle st)
         {
-            // The style is shared across calls, so its colour is switched to translucent black for
-            // a copy offset 2 px down and right. It is then restored before the real text is drawn
-            // on top, or every later label using this style would come out black.
-            var c = st.normal.textColor;
-            st.normal.textColor = new Color(0, 0, 0, 0.8f);
+            // The shadow is a copy offset 2 px down and right, tinted through GUI.contentColor
+            // rather than by changing the style, which is shared with every other label using it.
+            // The previous tint is put back before the real text is drawn on top.
+            var prev = GUI.contentColor;
+            GUI.contentColor = ShadowTint;
             GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), text, st);
-            st.normal.textColor = c;
+            GUI.contentColor = prev;
             GUI.Label(r, text, st);
         }
     }
